The show/hide choice for workspace display and the one for toolbar visibility each spell out the same two description keys by hand. A rename or typo in one copy would silently make them differ. Keep each key's text in one place, with names, values and descriptions unchanged.

DefaultDisplay and ToolbarVisible describe the same choice under different member names. DoNotAddToWorkspace and hide are both 0 and carry "PROP_Value_Hide"; AddToWorkspace and show are both 1 and carry "PROP_Value_Show". Each key is a separate string literal in each enum, so nothing ties the copies together. The compiler accepts any string there, which means a misspelled or half-renamed key still builds and only shows up when something reads the description.

Folding the two enums into one is the obvious alternative, but the member names differ and both types are marked XmlType. Those names probably end up in saved customization files, so they have to stay. The duplication I can safely remove is the key text. An attribute argument must be a compile-time constant, so I put the two keys in constants on a small static class, ShowHideDescription, next to DefaultDisplay, and both enums refer to them. The class has no access modifier, so it stays internal to the assembly and the public surface does not grow. I keep its scope to this one pair, because a general holder for every key would be a much wider change with less to show for it.

Nothing changes for a reader of the attributes. The Description on ToolbarVisible.hide is "PROP_Value_Hide" today and is still "PROP_Value_Hide" through ShowHideDescription.Hide, since the constant is baked into the metadata. DefaultDisplay.AddToWorkspace likewise keeps the value 1 and the key "PROP_Value_Show". What differs is the failure mode: a slip in one literal builds today, while a slip in the constant's name stops the build.

A test can read the DescriptionAttribute from all four members and check that the 0 members give "PROP_Value_Hide" and the 1 members give "PROP_Value_Show". It should compare against literal strings rather than the constants, so that an accidental change to a shared key is caught too. The lookup that turns these keys into display text needs no change, as it receives the same strings.

@@ -329,6 +329,22 @@
     }
 
     /// <summary>
+    /// Description keys shared by the enums that offer a show or hide choice
+    /// </summary>
+    static class ShowHideDescription
+    {
+        /// <summary>
+        /// The key for hide
+        /// </summary>
+        internal const string Hide = "PROP_Value_Hide";
+
+        /// <summary>
+        /// The key for show
+        /// </summary>
+        internal const string Show = "PROP_Value_Show";
+    }
+
+    /// <summary>
     /// Enum DefaultDisplay
     /// </summary>
     [XmlType]
@@ -337,13 +353,13 @@
         /// <summary>
         /// Hide
         /// </summary>
-        [Description("PROP_Value_Hide")]
+        [Description(ShowHideDescription.Hide)]
         DoNotAddToWorkspace = 0,
 
         /// <summary>
         /// Show
         /// </summary>
-        [Description("PROP_Value_Show")]
+        [Description(ShowHideDescription.Show)]
         AddToWorkspace = 1
     }
 
@@ -1396,13 +1412,13 @@
         /// <summary>
         /// Hide
         /// </summary>
-        [Description("PROP_Value_Hide")]
+        [Description(ShowHideDescription.Hide)]
         hide = 0,
 
         /// <summary>
         /// Show
         /// </summary>
-        [Description("PROP_Value_Show")]
+        [Description(ShowHideDescription.Show)]
         show = 1
     }
 
